On the phone-entry page, the customer's delivery zone is selected and scrolled to only when the scroll message arrives. If the page's width then changes, for example because the phone is turned, nothing brings the selected zone back, and the operator may have to hunt for it. Once a zone scroll has happened, and until the page is left, a change of width should bring the currently selected zone back into view, including one the operator picked. Changes in height alone, such as the keyboard opening, must not move the list. Scrolling on the message stays as it is.

The page scrolls its delivery zones in one situation only: a message arrives, the zone matching the selected customer is assigned to `lvDeliveryZones.SelectedItem`, its index is looked up in `DisplayItems`, and `ScrollToRowIndex` is called with animation. All of that happens inside one queued action. Once it has run, nothing ties the list's position to the selected row. The selection survives as a property of the list, but the scroll is a single event.

That matters when the page gets a new width. The list is laid out again with a different viewport, and a row that was in view can easily end up outside it. Turning a phone is the obvious case, and a split-screen resize is another. If the app turns out to be locked to portrait on phones, the first case never arises and the change is merely idle. That is worth checking in the platform projects, but it does no harm either way.

The natural hook is `OnSizeAllocated`, which the page can override and which receives the new width and height. I could send the scroll message again from there, but handling that message selects the customer's own zone afresh. If the operator has tapped another zone in the meantime, turning the phone would silently undo that choice. What is wanted is to look at the row again, not to choose it again. So I split the two: the message path still assigns `SelectedItem`, and the lookup with the scroll moves into `ScrollToSelectedZone`, which works from whatever is selected at that moment. Both paths then share the same index rule, including the one that a negative index means no scroll.

Only the width is compared. On a platform that resizes the page when the on-screen keyboard opens, the height shrinks while the width stays put, and this is a page for typing a phone number. Reacting to height, or deciding orientation by whether width exceeds height, could make the list jump while someone types. I remember the last usable width in `_laidOutWidth` and count a difference of at least one unit as a change, so rounding noise between layout passes does not pull the list away from where the operator has scrolled it. A width of zero or less is ignored and not remembered.

Take a page 411 wide and 823 high, with the selected zone at index 14 of the displayed items. Today the message scrolls to row 14. When the phone turns and the width becomes 823, no scroll call is made, so row 14 is in view only if the new layout happens to leave it there. With the new lines, the difference is 412, `_laidOutWidth` becomes 823 and a second scroll to row 14 is queued. If instead the keyboard takes the page from 411 by 823 to 411 by 500, the difference is 0 and the list is left alone.

The page should not scroll on a resize before any zone scroll has taken place, since the list may not have its data source yet. `_keepZoneInView` covers that: it becomes true in the same queued action that sets the selection, and `OnDisappearing` sets it back to false next to the reset of the input fields and phone text. Resetting matters because pages are pushed through `PagesFactory` with a cache argument, so one instance is probably shown more than once. A cached page that comes back at a different width just records that width and waits for its next message. The first layout of a page is not treated as a change either, because there is no earlier width to compare with.

The flag is set even when no zone matches the customer. The selection is then presumably null and its index negative, so a turn does nothing. If the operator taps a zone after that, a turn brings that one back, which is the useful result.

The scroll after a resize is queued on the main thread, not called directly, so that the layout pass in progress can finish first. I expect one trip through the queue to be enough for the list to take its new size, but this should be confirmed on a device. Because the queued action runs outside any surrounding `try`, it carries its own, and a failure there goes to `TrackError` in keeping with the rest of the page. The message path keeps its present handling.

A test should pin down four things: a width change after a message scrolls to the selected row, a height-only change does not, a zone picked after the message stays selected and is the one scrolled to, and a width change after leaving the page does nothing until another message comes. The comment at the top of the source describes when the page scrolls, so it needs the new case as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a phone-entry page bound to the customer-info view model resolved from the Ioc container.
  * When a delivery-zones scroll message arrives, the page selects the zone matching the selected
- * customer's zone and scrolls to it. Leaving the page hides the input fields and clears the phone
- * text. Exceptions are reported to App Center instead of being thrown.
+ * customer's zone and scrolls to it. From then until the page is left, a change of the page's
+ * width, such as turning the phone, scrolls the selected zone back into view. Leaving the page
+ * hides the input fields and clears the phone text. Exceptions are reported to App Center instead
+ * of being thrown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CustomerInfoFieldsPage_Phone : ContentPage
 {
+    // Width of the last usable layout; 0 until the page is first laid out.
+    private double _laidOutWidth;
+    // True from a delivery-zone scroll until the page is left.
+    private bool _keepZoneInView;
+
     public CustomerInfoFieldsPage_Phone()
     {
         try
@@ -50,14 +57,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 lvDeliveryZones.SelectedItem = item;
-
-                // The row index is taken from DisplayItems, the items as the list shows them, so
-                // the scroll targets the row the user sees.
-                var Index = lvDeliveryZones.DataSource.DisplayItems.IndexOf(lvDeliveryZones.SelectedItem);
-                // A negative index means the selected item is not among the displayed items, so no
-                // scroll happens.
-                if (Index >= 0)
-                    ((lvDeliveryZones.LayoutManager as GridLayout) as LayoutBase).ScrollToRowIndex(Index, false);
+                _keepZoneInView = true;
+                ScrollToSelectedZone();
             });
 
         }
@@ -65,6 +66,47 @@
         {
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
+    }
+
+    // Scrolls to the zone selected right now, which may be one the user picked after the message.
+    private void ScrollToSelectedZone()
+    {
+        // The row index is taken from DisplayItems, the items as the list shows them, so the
+        // scroll targets the row the user sees.
+        var Index = lvDeliveryZones.DataSource.DisplayItems.IndexOf(lvDeliveryZones.SelectedItem);
+        // A negative index means the selected item is not among the displayed items, so no scroll
+        // happens.
+        if (Index >= 0)
+            ((lvDeliveryZones.LayoutManager as GridLayout) as LayoutBase).ScrollToRowIndex(Index, false);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        if (width <= 0)
+            return;
+
+        // Only the width counts: the on-screen keyboard changes the height alone and must not move
+        // the list.
+        var widthChanged = _laidOutWidth > 0 && Math.Abs(width - _laidOutWidth) >= 1;
+        _laidOutWidth = width;
+
+        if (!widthChanged || !_keepZoneInView)
+            return;
+
+        // Queued so that the current layout pass can finish before the scroll.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                ScrollToSelectedZone();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        });
     }
 
     protected override void OnDisappearing()
@@ -77,6 +119,8 @@
             // phone number.
             vm.InputFieldsVisible = false;
             vm.PhoneNumberText = "";
+            // The next opening waits for its own scroll message before following width changes.
+            _keepZoneInView = false;
         }
         catch (Exception ex)
         {
